The packed writer always writes enhanced values and app-defined values in full: type marker, wrapped value, and the extra data or app type number that goes with it. A caller who only wants the plain values has to rebuild the whole value tree first, including every list, before writing it.

Let whoever creates the writer choose to have enhanced values, app-defined values or both written as just the value they wrap, at any depth. The returned byte count must match what is actually written. Without that choice, output and sizes stay exactly as they are today.

The visitor has two kinds of value that are really wrappers. An enhanced value puts down a marker, then the wrapped value, then its extra data, and the sum it returns adds 1 for the marker. An app-defined value puts down its own marker, then the app type number as a 7-bit encoded integer, then the wrapped value. Both do so unconditionally: the class has no settings at all, so nothing a caller can say changes it.

That is fine for a faithful round trip, but it is awkward when the consumer only cares about the underlying values. The wrappers can sit anywhere inside lists, so the caller would have to walk the tree, take each wrapped value out, and build new lists around the results. The visitor already does that same walk while writing, which makes it the natural place to leave the wrappers out.

The recursion makes this cheap. The list method writes each item with item.Accept(writer, this), so the same visitor instance, and therefore the same settings, reaches every nested item. If the enhanced-value method answers with value.Value.Accept(writer, this) before it writes any marker, the wrapped value simply takes the wrapper's place in the output. The app-defined method can do exactly the same. No new byte shape appears: what lands in the stream is the ordinary packed form of the inner value.

I considered keeping the enhanced marker and writing some empty value where the extra data goes. That would still tell a consumer that the value is enhanced, but it spends bytes on a wrapper with nothing in it, and it means choosing a stand-in that could be confused with extra data that really is empty. Writing the inner value alone is simpler and says exactly what was asked for. I also prefer not to filter in the list method, because a wrapper can be the outermost value or sit inside another wrapper, and a list-only rule would miss both cases.

The two wrappers carry different information, so one on/off switch is too coarse. Extra data may be dispensable while the app type number is still needed to interpret the value, or the other way round. A small flags enum, PackedWriterOptions, with UnwrapEnhancedValues and UnwrapAppDefinedValues covers each case, and UnwrapAll names the combination. It reads better at a call site than two boolean arguments. I write the attribute as System.Flags, in full, so no extra using line is needed.

The choice is taken at construction and kept in a readonly field. A settable property would allow it to change halfway through a list, leaving output that is partly unwrapped. Since RuntimePackedWriterVisitor and VariantWriter both derive from this class, and a test creates it with no arguments, a public parameterless constructor has to remain. It passes None to the new one, so those callers keep getting every wrapper in full. Whether the derived classes should offer the choice themselves is a separate question; if either handles wrappers in its own way, that handling still has to be checked before anyone passes options through it.

Some sizes make the effect concrete. Take an enhanced value whose wrapped value packs to 3 bytes and whose extra data packs to 4. Today it returns 3 + 4 + 1 = 8. With UnwrapEnhancedValues it writes and returns 3. An app-defined value with app type number 5 around the same 3-byte value returns 1 + 3 + 1 = 5 today, because 5 encodes in one byte, and 3 with UnwrapAppDefinedValues.

Put those two in one list and the present result is 1 for the list marker, 1 for the count, then 8 and 5, so 15 in total. With UnwrapAll it becomes 1 + 1 + 3 + 3 = 8. The count is still 2, since each wrapper is replaced by exactly one value and never by none. With only UnwrapEnhancedValues the list comes to 1 + 1 + 3 + 5 = 10, which shows that the flags act independently.

Mixed nesting needs no special code. An enhanced value around an app-defined value goes through the enhanced method first and then dispatches to the app-defined one, and each checks its own flag. With UnwrapEnhancedValues alone, the app type number survives; with UnwrapAll, only the innermost value is left. One consequence deserves attention: extra data that is dropped is never visited, so anything nested within it disappears as well. Unwrapping also loses information for good, because a reader of the result cannot tell that a wrapper was ever there. That is acceptable only because it has to be asked for.

Two comments need care. The header says that enhanced and app-defined values write a marker and that the writer is the only shared state; it should mention the options and say that the writer is the only state that changes between calls. The size example in the list method remains correct, but a short remark there that unwrapping leaves the count alone will save the next reader from working it out.

Tests should compare the returned size with the stream length for each flag and for UnwrapAll, on a wrapper at the top level, inside a list, and inside the other kind of wrapper. The strongest check is that unwrapped output is byte for byte the same as writing the inner value directly with a default visitor. A further case should confirm that the parameterless constructor and an explicit None produce identical bytes for a value containing both wrappers.

@@ -3,16 +3,56 @@
  * dispatches to the overload for the held type, which writes through BinaryWriter extension
  * methods and returns the number of bytes written. Scalar types go straight to a WritePacked call.
  * Lists, enhanced values and app-defined values write a one-byte type marker, then recurse through
- * Accept with this same visitor and add up the sizes of everything nested. The writer is the only
- * shared state, so bytes appear in the output in call order.
+ * Accept with this same visitor and add up the sizes of everything nested. Options fixed at
+ * construction can leave out the enhanced and app-defined wrappers, in which case only the wrapped
+ * value is written in their place. The writer is the only state that changes between calls, so
+ * bytes appear in the output in call order.
  */
 using System.IO;
 using Sollavo.Core.IO;
 
 namespace Sollavo.Core.Values
 {
+    /// <summary>
+    /// Selects which wrappers a <see cref="PackedWriterVisitor"/> leaves out of its output.
+    /// </summary>
+    [System.Flags]
+    public enum PackedWriterOptions
+    {
+        /// <summary>Every wrapper is written in full.</summary>
+        None = 0,
+
+        /// <summary>Enhanced values are written as their wrapped value, without extra data.</summary>
+        UnwrapEnhancedValues = 1,
+
+        /// <summary>App-defined values are written as their wrapped value, without type number.</summary>
+        UnwrapAppDefinedValues = 2,
+
+        /// <summary>Both kinds of wrapper are left out.</summary>
+        UnwrapAll = UnwrapEnhancedValues | UnwrapAppDefinedValues
+    }
+
     public class PackedWriterVisitor : IVariantVisitor<BinaryWriter, int>
     {
+        private readonly PackedWriterOptions _options;
+
+        /// <summary>
+        /// Creates a visitor that writes every wrapper in full.
+        /// </summary>
+        public PackedWriterVisitor()
+            : this(PackedWriterOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that leaves out the wrappers selected by <paramref name="options"/>,
+        /// both for the value it is given and for everything nested in it.
+        /// </summary>
+        public PackedWriterVisitor(PackedWriterOptions options)
+        {
+            _options = options;
+        }
+
         /// <summary>
         /// Special codes such as empty or unset carry no payload, so only the packed type code is
         /// written.
@@ -67,7 +107,8 @@
 
             // Each item is written recursively, so nested lists add their own marker and count.
             // For example, a list of two values taking 3 and 5 bytes totals 1 + 1 + 3 + 5 = 10,
-            // since a count of 2 encodes in one byte.
+            // since a count of 2 encodes in one byte. Leaving out wrappers makes items smaller but
+            // never changes the count, as each wrapper is replaced by exactly one value.
             foreach (var item in counted)
                 totalSize += item.Accept(writer, this);
 
@@ -76,6 +117,10 @@
 
         int IVariantVisitor<BinaryWriter, int>.Visit(BinaryWriter writer, EnhancedValue value)
         {
+            // Without the wrapper there is no marker to count, and the extra data is not visited.
+            if (HasOption(PackedWriterOptions.UnwrapEnhancedValues))
+                return value.Value.Accept(writer, this);
+
             // The marker comes first, then the wrapped value, then its extra data; the returned
             // sum adds 1 for the marker.
             writer.WritePackedValueType(PackedValueType.EnhancedValue);
@@ -87,6 +132,10 @@
 
         int IVariantVisitor<BinaryWriter, int>.Visit(BinaryWriter writer, AppDefinedValue value)
         {
+            // Without the wrapper neither the marker nor the app type number is written.
+            if (HasOption(PackedWriterOptions.UnwrapAppDefinedValues))
+                return value.Value.Accept(writer, this);
+
             // The app type number is written as a 7-bit encoded integer between the marker and the
             // wrapped value.
             writer.WritePackedValueType(PackedValueType.AppDefinedValue);
@@ -105,5 +154,13 @@
         {
             return writer.WritePackedValue(value);
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="option"/> was selected when this visitor was created.
+        /// </summary>
+        private bool HasOption(PackedWriterOptions option)
+        {
+            return (_options & option) == option;
+        }
     }
 }
